When one of these HTTPS calibration tests fails, the output gives almost nothing to go on. A rejected API call shows only the expected and actual status codes. It leaves out the route, the body the server sent back, and what the server had announced through `AlMensaje`. If the `build_lut` loop never converges, only the last response is shown. If the watchdog never fires, the test just reports "False". A missing or malformed ramp file from the gdi32 stub ends in a bare IO or index exception.

Each failure should explain itself without a debugger, and every existing check should stay as strict as it is now.

The helpers in this test class check outcomes but throw away the context needed to understand a failure. `Api` builds the URL, asserts `HttpStatusCode.OK` with `Assert.Equal`, and only reads the body afterwards. When the server answers 500, xUnit prints "Expected: OK, Actual: InternalServerError". It does not print which route was called or the JSON error the server sent, even though the server does send one, as the token test shows with `{"ok":false,"error":"token"}`.

The notices the server gives through `AlMensaje` are already collected in `_mensajes`. They are only read through `Avisado`, which answers a yes/no question. Nothing ever prints them.

The watchdog test has the same weakness. It polls `Avisado("dejó de responder durante la calibración")` up to 40 times with a one-second sleep, then asserts `Assert.True(Avisado(...))`. If the watchdog raised a differently worded notice, or none at all, the failure reads "Assert.True() Failure", and whatever the server did say is lost.

The calibration loop runs up to 5 passes of `build_lut` and keeps only the last `respuesta`. When the final `Assert.Contains("\"seguir\":false", respuesta)` fails, I can see the fifth answer but not how the factors moved across the passes. That history is what tells me whether the server is oscillating or converging too slowly.

`Rampa()` calls `File.ReadAllLines(_rampa)` directly. If the stub never wrote the file, because `VELMERA_RAMPA_ARCHIVO` did not reach it, I get a FileNotFoundException with no hint about the cause. If the file is short, I get an IndexOutOfRange from `Rampa()[1][255]` with no mention of what was read.

I want one place that renders the collected notices, so I add a small private `Mensajes()` next to `Avisado`. It takes the same lock and joins the messages with " | ", or returns "(ninguno)" when the list is empty. `Api` then reads the body first and asserts `r.StatusCode == HttpStatusCode.OK` with `Assert.True` and a message. The message holds the route, the numeric and named status, the body and the notices.

The predicate is exactly the one `Assert.Equal` checked, so nothing is loosened. The body is still returned as before. Reading it before the assertion is harmless, because `HttpClient` buffers the content.

The message string is built on every call, even when the call succeeds. With the short notice list here that costs nothing worth avoiding. Avoiding it would need an extra branch around the assertion that reads worse.

In `Rampa()` I add two checks. The first asserts that the file exists and names the path and the environment variable. The second asserts there are at least 256 lines and that each has at least three fields, and reports the line count otherwise. Both only turn existing crashes into readable failures, because callers index up to `[255]` and `x[c]` for c up to 2. I deliberately require "at least 256" rather than exactly 256, so I don't tighten anything about the stub's format.

In the full calibration test, I keep a `List<string>` named `historial` with one "pasada N: …" entry per pass. The final check becomes `Assert.True(respuesta.Contains("\"seguir\":false"), …)` with the joined history. The per-pass `Assert.Contains("\"ok\":true", respuesta)` stays as it is. xUnit already prints the string on that assertion.

In the watchdog test, `Avisado`, `SesionActiva` and `PatronVisible` get messages that include `Mensajes()` where the notices matter. The `Assert.Equal(0.5, Rampa()[2][255], 3)` stays. The precision overload takes no message, and `Rampa()` now explains its own failures anyway.

As an example, suppose `show_pattern?v=128` is refused with a 500 and body `{"ok":false,"error":"sin_sesion"}`. Today the output is only the OK/InternalServerError mismatch. With the change it reads "GET /api/show_pattern?v=128 respondió 500 InternalServerError: {"ok":false,"error":"sin_sesion"}", followed by "Avisos: " and the server's notices.

As a second example, suppose the watchdog stays silent but the server emitted "certificado renovado". Today the output is "Assert.True() Failure". With the change it reads "El vigilante no avisó en unos 40 s. Avisos: certificado renovado".

No test behaviour changes when everything passes. All outcomes, compared values and tolerances stay the same. The only difference a reader notices is the failure text.

@@ -56,8 +56,11 @@
         private string Api(string ruta)
         {
             HttpResponseMessage r = Get("/api/" + ruta + (ruta.Contains("?") ? "&" : "?") + "t=" + _token);
-            Assert.Equal(HttpStatusCode.OK, r.StatusCode);
-            return Texto(r);
+            string texto = Texto(r);
+            Assert.True(r.StatusCode == HttpStatusCode.OK,
+                "GET /api/" + ruta + " respondió " + (int)r.StatusCode + " " + r.StatusCode + ": " + texto
+                + Environment.NewLine + "Avisos: " + Mensajes());
+            return texto;
         }
 
         private static string Texto(HttpResponseMessage r)
@@ -68,13 +71,22 @@
         // La rampa que tiene la pantalla: [canal][nivel] en 0..1.
         private double[][] Rampa()
         {
+            Assert.True(File.Exists(_rampa), "No hay rampa escrita en " + _rampa + " (¿VELMERA_RAMPA_ARCHIVO llegó a stubs/gdi32?)");
             string[][] l = File.ReadAllLines(_rampa).Select(x => x.Split(' ')).ToArray();
+            Assert.True(l.Length >= 256 && l.All(x => x.Length >= 3),
+                "Rampa con formato inesperado en " + _rampa + ": " + l.Length + " líneas");
             return Enumerable.Range(0, 3).Select(c => l.Select(x => int.Parse(x[c]) / 65535.0).ToArray()).ToArray();
         }
 
         private bool Avisado(string texto)
         {
             lock (_mensajes) return _mensajes.Any(m => m.Contains(texto));
+        }
+
+        // Los avisos que dio el servidor hasta ahora, para los mensajes de fallo.
+        private string Mensajes()
+        {
+            lock (_mensajes) return _mensajes.Count == 0 ? "(ninguno)" : string.Join(" | ", _mensajes);
         }
 
         private bool PatronVisible()
@@ -94,6 +106,7 @@
 
             // Un panel cuyos canales responden con gammas distintas, medido a través de la rampa.
             double[] gamma = { 2.0, 2.2, 2.5 };
+            List<string> historial = new List<string>();
             string respuesta = "";
             for (int pasada = 0; pasada < 5 && !respuesta.Contains("\"seguir\":false"); pasada++)
             {
@@ -101,9 +114,12 @@
                 string[] m = Enumerable.Range(0, 3).Select(c => string.Join(",", Enumerable.Range(0, 9)
                     .Select(L => (0.002 + Math.Pow(rampa[c][GammaRampControl.Nivel(L, 9)], gamma[c])).ToString("0.######", System.Globalization.CultureInfo.InvariantCulture)))).ToArray();
                 respuesta = Api("build_lut?n=9&r=" + m[0] + "&g=" + m[1] + "&b=" + m[2]);
+                historial.Add("pasada " + pasada + ": " + respuesta);
                 Assert.Contains("\"ok\":true", respuesta);
             }
-            Assert.Contains("\"seguir\":false", respuesta);
+            Assert.True(respuesta.Contains("\"seguir\":false"),
+                "build_lut no dio por terminada la calibración en 5 pasadas:" + Environment.NewLine
+                + string.Join(Environment.NewLine, historial));
 
             string fin = Api("finish");
             Assert.Contains("\"perfil\":true", fin);
@@ -156,10 +172,10 @@
             Api("show_pattern?v=200");
             // 20 s sin peticiones y el vigilante, que mira cada 2 s.
             for (int i = 0; i < 40 && !Avisado("dejó de responder durante la calibración"); i++) Thread.Sleep(1000);
-            Assert.True(Avisado("dejó de responder durante la calibración"));
-            Assert.False(GammaRampControl.SesionActiva);
+            Assert.True(Avisado("dejó de responder durante la calibración"), "El vigilante no avisó en unos 40 s. Avisos: " + Mensajes());
+            Assert.False(GammaRampControl.SesionActiva, "La sesión sigue activa tras el aviso del vigilante. Avisos: " + Mensajes());
             Assert.Equal(0.5, Rampa()[2][255], 3);
-            Assert.False(PatronVisible());
+            Assert.False(PatronVisible(), "El patrón sigue en pantalla tras cancelar la sesión. Avisos: " + Mensajes());
         }
     }
 }
